Loading a cached description only recognises an article that still carries its source text. If the article already holds the stored spun text, for example because it was loaded twice, it is reported as needing spinning again. Saving in that situation also replaces the hash of the real source with the hash of the spun text, so the cache no longer matches the source. An article that already carries its stored spun text should count as done, and saving it should keep the source hash. Callers should also be able to find out where an article stands without changing it.

Load decides with a single condition today. It returns true when there is no row for the article and shop, or when the MD5 of the current Beschreibung differs from OriginalHash. In every other case it puts the stored spun text into Beschreibung and returns false. That is correct as long as the article arrives with its source text, but Load itself is what takes the source text away.

Take a row made from the source text "A", with the spun text "B". The stored hash is MD5("A"). The first Load on an article holding "A" finds the hashes equal, sets Beschreibung to "B" and returns false. A second Load on the same article computes MD5("B"), which is not MD5("A"), and returns true. The article is in exactly the state the first call left it in, yet the answer is now that it must be spun.

That matters because the answer is acted on: the text spinner branches on the result of Load and calls Save with a prepared text and a new text. If it follows the true result the way the name suggests, it probably spins "B" as if it were a source, which means a spun version of a spun version. The quality of the text can only drift further from the article with each round.

Save makes the effect permanent. It takes the hash from Beschreibung as it is at that moment, and the present comment warns that Save must run while the source text is still there. With "B" in Beschreibung and a new spun text "C", the row ends up with MD5("B") and "C". When the article is later read afresh with "A", the hash no longer matches, so Load returns true although nothing about the source has changed.

The underlying cause is that one boolean condition folds several situations together. A missing row, a changed source and an article that already carries the result are different things, and only the first two call for work. I want to name them: Missing, Outdated, Current for a source text that matches the stored hash, and Applied for a description that already is the stored spun text. One private method, DetermineState, makes that distinction from the row and the description, and Load, Save and a new public query all rely on it, so they cannot disagree.

The information for Applied is already in the row, since Spinned is stored next to the hash. I could instead store a second hash for the spun text, but that needs another column and says nothing that a direct comparison does not. I could also put a flag on the article, but it would be lost once the article is written and read again, whereas the comparison with the row works on any article whose text is still the spun one. The table and the meaning of its columns therefore stay as they are.

The order of the checks matters. The hash comes first, so a text whose spun version is identical to its source is Current, as it is under the present condition, and Load still returns false. Only when the hash does not match do I compare with Spinned. The comparison is exact: if the database or the article's own storage alters line breaks or trailing spaces, the text is Outdated and gets today's treatment. I prefer that to a loose match that might mistake a really changed description for a finished one.

An empty description needs its own rule. If a row holds an empty spun text and somebody empties the description, the two are equal, but that is no evidence that the text was ever spun. Such an article gives true under the present condition when its hash differs, and I keep that by requiring a non-empty Beschreibung for Applied. One thing to check is how the base indexer hands back a database null: Spinned is now also read when the hash differs, and the cast to string copes with null but not with a DBNull value.

In Load, Missing and Outdated lead to true with Beschreibung untouched, and the other branch stays a single path. For Applied it assigns the same text again, which changes nothing in the content, so a separate case is not worth it. In the example, the second Load now yields Applied, Beschreibung stays "B" and the result is false. The first Load, with "A", behaves as before.

In Save the state has to be determined before a new row is created and before the texts are overwritten, because afterwards the comparison would run against the wrong values. When it is Applied, the stored hash stays and only the texts change, so the row from the example ends up with MD5("A") and "C", and a fresh article with "A" gets "C" from Load. There is a price: an article that keeps the old "B" after that Save counts as Outdated, since "B" is neither the source nor the current spun text. I accept that, because the hash is meant to describe the source. Saving after Beschreibung has been replaced by a newly spun text that is not stored yet is still wrong, and the comment has to keep saying so.

The public query, GetSpinState, gives a caller the state without touching Beschreibung. Today the only way to ask is Load, which swaps the text as a side effect, so a mere overview of what still needs spinning would modify the articles it looks at. The signatures of Load and Save stay the same, so existing calls compile unchanged.

Tests should pin down two Loads in a row returning false with the spun text in place, and a changed source "D" still returning true with "D" untouched. For Save they should cover a row whose hash survives when the article holds the stored spun text, and a row whose hash follows a really changed source. An emptied description against an empty spun text should stay Outdated when the hash differs, and the query should return each of the four states while leaving Beschreibung alone.

@@ -3,7 +3,8 @@
  * an MD5 hash of the source description it was made from. Save and Load both find the row through
  * Get by WawiArtId and ShopId. Save stores the hash with the replaced and spun texts. Load swaps
  * in the stored spun text only while the article's current description still hashes to the stored
- * value.
+ * value. An article that already carries the stored spun text counts as done: Load reports nothing
+ * to do and Save keeps the hash of the source text.
  */
 using System;
 using Draderel.Common.Exchange;
@@ -44,20 +45,23 @@
 
 
         /// <summary>
-        /// Returns true, leaving Beschreibung untouched, when no row exists for this article and
-        /// shop or when the MD5 of the current Beschreibung differs from the stored hash. Otherwise
-        /// it overwrites Beschreibung with the stored spun text and returns false.
+        /// Returns true, leaving Beschreibung untouched, when the article still has to be spun for
+        /// this shop, that is when its state is Missing or Outdated. Otherwise Beschreibung holds
+        /// the stored spun text afterwards and the result is false.
         /// </summary>
         public static bool Load(DatabaseConnector unicorn, UShop shop, Artikel artikel)
         {
             var result = Get(unicorn, shop, artikel);
 
-            if (result == null || !HashUtils.CalculateMd5Hash(artikel.Beschreibung).Equals(result.OriginalHash))
+            var state = DetermineState(result, artikel.Beschreibung);
+
+            if (state == SpinState.Missing || state == SpinState.Outdated)
             {
                 return true;
             }
             else
             {
+                // For Applied this assigns the text that is already there.
                 artikel.Beschreibung = result.Spinned;
                 return false;
             }
@@ -67,8 +71,12 @@
         {
             var result = Get(unicorn, shop, artikel);
 
+            // Determined before the row is created or changed, because it compares Beschreibung with
+            // the spun text stored so far.
+            var state = DetermineState(result, artikel.Beschreibung);
+
             // An existing row is reused, so each article and shop pair keeps its one row, and only
-            // the hash and texts are overwritten.
+            // the texts and, unless the state is Applied, the hash are overwritten.
             if (result == null)
             {
                 result = new UArtikelbeschreibung()
@@ -78,14 +86,47 @@
                 };
             }
 
-            // The hash is taken from Beschreibung as it is at this moment, so Save must run while
-            // it still holds the source text; saving after it was replaced by the spun text would
-            // make the next Load see a mismatch and return true.
-            result.OriginalHash = HashUtils.CalculateMd5Hash(artikel.Beschreibung);
+            // The hash belongs to the source text. When Beschreibung is the spun text stored so far,
+            // the source is not at hand and its stored hash stays. Any other text is taken as the
+            // source, so Save must run before Beschreibung is replaced by a newly spun text;
+            // otherwise the real source text would count as Outdated on the next Load.
+            if (state != SpinState.Applied)
+            {
+                result.OriginalHash = HashUtils.CalculateMd5Hash(artikel.Beschreibung);
+            }
             result.Replaced = replaced;
             result.Spinned = spinned;
 
             unicorn.Save(result);
+        }
+
+        /// <summary>
+        /// Tells where the article stands for this shop without changing its Beschreibung.
+        /// </summary>
+        public static SpinState GetSpinState(DatabaseConnector unicorn, UShop shop, Artikel artikel)
+        {
+            return DetermineState(Get(unicorn, shop, artikel), artikel.Beschreibung);
+        }
+
+        /// <summary>
+        /// Compares a description with the row found for its article. The hash is checked first, so
+        /// a source text that equals its own spun text counts as Current.
+        /// </summary>
+        private static SpinState DetermineState(UArtikelbeschreibung stored, string beschreibung)
+        {
+            if (stored == null)
+            {
+                return SpinState.Missing;
+            }
+
+            if (HashUtils.CalculateMd5Hash(beschreibung).Equals(stored.OriginalHash))
+            {
+                return SpinState.Current;
+            }
+
+            // An emptied description is no sign of a spun one, even if the stored text is empty too.
+            var applied = !string.IsNullOrEmpty(beschreibung) && beschreibung.Equals(stored.Spinned);
+            return applied ? SpinState.Applied : SpinState.Outdated;
         }
 
         private static UArtikelbeschreibung Get(DatabaseConnector unicorn, UShop shop, Artikel artikel)
@@ -109,5 +150,19 @@
             Replaced,
             Spinned
         }
+
+        /// <summary>
+        /// Missing: no row exists for the article and shop.
+        /// Outdated: Beschreibung is neither the stored source text nor the stored spun text.
+        /// Current: Beschreibung is the source text the stored spun text was made from.
+        /// Applied: Beschreibung already is the stored spun text.
+        /// </summary>
+        public enum SpinState
+        {
+            Missing,
+            Outdated,
+            Current,
+            Applied
+        }
     }
 }
